A melee pet pursues its target at any distance, so a fast or fleeing enemy can draw it endlessly away. Designers need an optional limit on how far the target may be before the pet ends its attack as it does for a dead target. Pets without a limit must behave as today.

In `Update`, the only things that end the attack are a missing or dead target. While `target_` is alive, its distance is compared with `enemy_reach_distance_` alone: at or beyond that value the pet closes in, and inside it the pet attacks in place. There is no upper bound, so an enemy that outruns the pet keeps it in pursuit for as long as that enemy lives.

I add an exposed `give_up_distance_` beside the reach distance, since both are tuning values for the same gap. The state is created with a parameterless constructor in the pet's state machine, so a new constructor argument would be the wrong place for it. Zero or less means no limit, and because an unset float is zero, pets configured without the value keep chasing as they do now. Past the limit I push `PLAYER_FOLLOW_STOP`, the event that already ends the attack for a dead target, so the state machine probably needs no new transition. I measure from the pet because `direction` already holds that vector.

Take a reach of 1.5 and a gap of 8. Today 8 is at least 1.5, so the pet moves in. With a limit of 6, 8 exceeds 6, so the event is pushed and `Update` returns before any movement. With the limit at 0, the same gap of 8 still moves the pet. The comparison is strict, so a gap of exactly 6 is still chased.

A limit below the reach distance would end attacks on enemies that are already within reach: with reach 1.5 and limit 1, a gap of 1.2 stops the pet. I state that in the field's summary instead of silently correcting the value. Tests should pin down the unset case, a gap exactly at the limit, and a gap just past it. It still has to be checked whether target selection picks the same distant enemy again right after the pet gives up.

@@ -25,6 +25,14 @@
             /// </summary>
             [ZenraRen.ExposeField]
             float enemy_reach_distance_;
+
+            /// <summary>
+            /// Beyond this distance to the target the pet gives up and ends the attack. Zero or
+            /// less means no limit. A limit below enemy_reach_distance_ also ends attacks on
+            /// enemies that are already within reach.
+            /// </summary>
+            [ZenraRen.ExposeField]
+            float give_up_distance_;
 
             CombatPet pet_;
             Transform transform_;
@@ -91,9 +99,18 @@
                 if(target_ != null && target_.pIsAlive)
                 {
                     Vector3 direction = target_.transform.position - transform_.position;
+                    float distance = direction.magnitude;
+
+                    // A target that got too far away ends the attack just like a dead one.
+                    if (give_up_distance_ > 0.0f && distance > give_up_distance_)
+                    {
+                        this.PushEvent((int)PetProject_EventsEnum.PLAYER_FOLLOW_STOP);
+                        return;
+                    }
+
                     // Example: with reach 1.5, a gap of 2 moves the pet, while a gap of 1.2 leaves
                     // it attacking in place.
-                    if (direction.magnitude >= enemy_reach_distance_)
+                    if (distance >= enemy_reach_distance_)
                     {
                         direction = direction.normalized;
 
